The bull's signature move misbehaves in a few situations. If the camera looks straight down or straight up, its forward has no horizontal part. The bull then turns toward an arbitrary rotation, and Unity warns about a zero look vector. If there is no coordinator or no active camera, the signature-move state throws every frame. This can happen in tests that set the bull up without a camera.

The two-second motion fade also stops just short of zero. Entering the move again while an earlier fade is still running leaves two fades writing the same value.

The signature move should leave the bull's heading alone when there is no usable camera direction. Its fade should always finish cleanly at zero.

While the animator is in the SignatureMove state, LateUpdate takes the active camera's forward vector and flattens it onto the ground plane. It normalizes the result and dots it with the bull's forward. If that dot plus ROTATION_ADJUSTMENT_MIN is positive, it rotates the bull toward Quaternion.LookRotation(forward * -1f). It never checks that cameraCoordinator or its ActiveCamera exists, and it never checks that the flattened vector has any length.

Vector3.normalized returns a zero vector for a zero input, so a camera pointing straight down gives a zero forward. Take a camera forward of (0, -1, 0). ProjectOnPlane gives (0, 0, 0) and normalized stays zero. The dot is 0, and 0 + 0.25 > 0, so the branch runs. LookRotation of a zero vector logs the "viewing vector is zero" warning and returns identity. The bull then swings toward world +Z at 0.25 × 20 = 5 degrees per second of unscaled time. World +Z has nothing to do with where the camera is.

With the new code, the flattened vector's squared length is compared against a small threshold before anything is normalized. Below it, LateUpdate returns and the bull keeps its rotation. The signature-move branch is the last thing in LateUpdate, so returning early skips only the facing turn. UpdateNavigation has already run with the motion modifier.

The same early return covers a null coordinator or a null ActiveCamera. The ride test calls Init with a null CameraCoordinator. Today any run that reaches SignatureMove would throw a NullReferenceException in LateUpdate on every frame. OnDrawGizmos already guards this way, so following its lead in LateUpdate keeps the two consistent.

I choose to skip the turn rather than fall back to some default direction. The code has no other reference heading the bull should face, and any default would be as arbitrary as the identity rotation it replaces.

The fade has two problems. DoSignatureMoveLerp loops while startTime + duration > Time.unscaledTime and writes the eased value inside the loop. When the time runs out it simply exits, so the last value written comes from a t just below 1. Assuming EasingUtility's easeInCubic is the usual 1 - t³ shape between 1 and 0, a last frame at t ≈ 0.99 leaves signatureMoveEnterMotionMod near 0.03 rather than 0. That value stays until the next entry. The new code writes 0 after the loop, so the fade always lands exactly on its target. A duration of zero or less then also yields 0 immediately instead of leaving the old value.

The second problem is that SignatureMoveEnter starts a new coroutine every time without regard to a running one. If GameplaySimulation enters a second time within two seconds, both coroutines write the field each frame. The older one finishes first, and the value jumps between the two curves. I keep the Coroutine handle in a field and stop the previous fade before starting a new one. I also clear the handle when the fade completes.

I considered having SignatureMoveExit stop the fade. But the modifier is only read while the animator is in the SignatureMove state, so a fade that keeps running after the exit does no harm. I leave the exit path as it is. StopCoroutine on a handle whose coroutine has already ended, for example after the object was disabled, is harmless, so no extra bookkeeping is needed there.

Tests should check three things. A camera looking straight down during SignatureMove leaves localTransform.rotation unchanged and logs no warning. A null coordinator does not throw. After the two-second fade, signatureMoveEnterMotionMod reads exactly 0. A test that calls SignatureMoveEnter twice, one second apart, should see the modifier restart at 1 and decrease steadily without jumps.

@@ -82,10 +82,22 @@
 	private float signatureMoveEnterMotionMod;
 
 	/// <summary>
+	/// The fade started by the latest SignatureMoveEnter, kept so a new entry can stop it. Null
+	/// once the fade has finished.
+	/// </summary>
+	private Coroutine signatureMoveLerpRoutine;
+
+	/// <summary>
 	/// The lower bound LateUpdate adds to the facing dot product, so turning continues until the
 	/// bull is nearly facing the camera.
 	/// </summary>
 	private const float ROTATION_ADJUSTMENT_MIN = 0.25f;
+
+	/// <summary>
+	/// Below this squared length the flattened camera forward has no usable heading, for example
+	/// when the camera looks straight down.
+	/// </summary>
+	private const float MIN_CAMERA_HEADING_SQR = 0.0001f;
 
 	/// <summary>
 	/// Parameter hashes are computed once so per-frame animator calls avoid string lookups.
@@ -257,8 +269,13 @@
 		isDoingSignatureMove = true;
 		anim.SetTrigger(ANIMP_SIGNATUREMOVE);
 		// Setting the flag makes DoMainLoop stop steering. The two-second lerp runs on its own
-		// coroutine alongside the loop.
-		StartCoroutine(DoSignatureMoveLerp(2f));
+		// coroutine alongside the loop. A lerp left over from an earlier entry is stopped first,
+		// so two fades never write the modifier at once.
+		if (signatureMoveLerpRoutine != null)
+		{
+			StopCoroutine(signatureMoveLerpRoutine);
+		}
+		signatureMoveLerpRoutine = StartCoroutine(DoSignatureMoveLerp(2f));
 	}
 
 	private IEnumerator DoSignatureMoveLerp(float duration)
@@ -270,6 +287,9 @@
 			signatureMoveEnterMotionMod = EasingUtility.Interpolate(1f, 0f, t, Easing.Mode.easeInCubic);
 			yield return null;
 		}
+		// The loop exits before t reaches 1, so the end value is set explicitly.
+		signatureMoveEnterMotionMod = 0f;
+		signatureMoveLerpRoutine = null;
 	}
 
 	public void SignatureMoveExit()
@@ -438,8 +458,18 @@
 			else if (currentAnimationState == ANIMS_SIGNATUREMOVE)
 			{
 				movement.UpdateNavigation(blendSettings, signatureMoveEnterMotionMod);
-				Vector3 forward = cameraCoordinator.ActiveCamera.transform.forward;
-				forward = Vector3.ProjectOnPlane(forward, Vector3.up).normalized;
+				if (cameraCoordinator == null || cameraCoordinator.ActiveCamera == null)
+				{
+					return;
+				}
+				Vector3 forward = Vector3.ProjectOnPlane(cameraCoordinator.ActiveCamera.transform.forward, Vector3.up);
+				// A camera looking straight up or down has no horizontal heading, so there is
+				// nothing to face and the bull keeps its rotation.
+				if (forward.sqrMagnitude < MIN_CAMERA_HEADING_SQR)
+				{
+					return;
+				}
+				forward.Normalize();
 				// Looking along the reversed camera forward turns the bull to face the camera. The
 				// rate is (dot + 0.25) × 20 degrees per second: 25°/s when facing away from the
 				// camera and 5°/s at a right angle. Turning stops once the dot drops to −0.25 or
